Every window the starter works with (current, parent, child) is described by two separate properties: a handle and an instance. Callers have to set them one at a time, and nothing ties the handle to the instance that belongs with it. A caller can easily set the parent handle and forget the parent instance, or pair one window's handle with another window's instance. Callers should be able to bind one window, or all three, in a single call that always sets the matching pair, in the same order each time. The COM interface itself and its slot order must stay exactly as they are.

The file declares `_WindowStarterII`, a dual COM interface, and the coclass interface `WindowStarterII` that inherits from it. The header comment says how .NET drives it. First it sets the current, parent and child windows' handles and instances as properties. Then it calls the step methods. Each window therefore has two properties: an `int` handle (`CurrentWindowHandle`, `ParentWindowHandle`, `ChildWindowHandle`) and an `object` instance marshaled as a VARIANT (`CurrentWindowInstance`, `ParentWindowInstance`, `ChildWindowInstance`). Each one has its own DispId, from 1610809344 to 1610809349.

What is missing is any link between a handle and its instance. They describe the same window but are set independently. A caller who sets `ParentWindowHandle` and forgets `ParentWindowInstance` leaves the VB side with a handle that has no object, or with an object left over from an earlier window. A caller who swaps two arguments can pair the current window's handle with the child window's instance, and the compiler cannot catch it. Any setup code has to repeat six assignments in the right combinations, and the order of handle versus instance is left to each caller.

I cannot fix this inside the interface. The header comment says the runtime binds members to vtable slots in declaration order, so members must keep that order. The DispIds also have to match the VB class. A new member such as a combined setter would need a matching method in the VB class, and that method does not exist. So the interface body stays exactly as it is, and so does the coclass interface.

The wrapper class `WindowStarterIIClass` is no better a home. It implements both interfaces with `extern` members that forward to the COM object. A hand-written method there would sit next to imported members and would only help callers who hold the class type. Callers hold the coclass interface instead: the interop stub has a `WindowStarterII Helper` property.

So I add a static class of extension methods on `_WindowStarterII`, placed in this file after the coclass interface. It is plain managed code that calls only the six existing property setters. Because `WindowStarterII` inherits from `_WindowStarterII`, the methods are available on `Helper` without a cast. They also work on `WindowStarterIIClass` and on anything else that implements the base interface, such as a test fake.

The class gets three pair setters, `SetCurrentWindow`, `SetParentWindow` and `SetChildWindow`. Each takes an `int` handle and an `object` instance. A fourth method, `SetWindows`, takes all three pairs and binds current, then parent, then child. In every pair the handle is set before the instance. That matches the declaration order and the order the header comment lists them in. Whatever the VB side does when a property is assigned, it then always sees the same sequence. The parameter types are the same as the property types, so a caller can pass exactly what it assigns today, and the setters marshal the values as they do now (`[In]` for the handle, `MarshalAs(UnmanagedType.Struct)` for the instance).

Here is an example. Today a caller binding the current window to handle 4660 and a form object writes two assignments. If it stops after the first, `CurrentWindowHandle` reads 4660 and `CurrentWindowInstance` still holds whatever it held before. With the new lines, `SetCurrentWindow(4660, form)` assigns `CurrentWindowHandle = 4660` and then `CurrentWindowInstance = form`. The final property values are the same as writing both assignments by hand, but the second one cannot be forgotten. For `SetWindows(4660, main, 4096, shell, 8192, pane)`, the six setters run in the order current handle, current instance, parent handle, parent instance, child handle, child instance. The getters then read 4660/main, 4096/shell and 8192/pane.

Now the edge cases. A `null` instance is passed through unchanged. With `UnmanagedType.Struct` it probably reaches the VB side as an empty VARIANT, exactly as a direct assignment of `null` does today, so the helpers add no rule of their own. A handle of 0 is passed through as well; the helpers do not judge what counts as a valid window. Setting one pair touches neither of the other two windows, so a caller can rebind just the child between steps. The three-pair method just calls the three pair setters in turn. If one setter throws a COM exception, the later properties are not assigned and the exception propagates unchanged, just as it would after the same sequence of plain assignments. I do not add a null check on the starter. Calling an extension method on a null reference fails on the first property access, which is the same failure a direct assignment gives.

Nothing that exists today changes. The interface members, their attributes, DispIds and order stay as they are. So do the GUIDs, `TypeLibType` and the `CoClass` link. The step calls made through `Helper` in the interop stub compile and behave exactly as before. The extension class adds names to the namespace but does not hide or overload any member of the interface. Its method names do not clash with property names, so member lookup on `Helper` is unaffected.

Several comments have to follow. The header comment describes the properties-then-steps flow, so it gains a sentence saying that each window's handle and instance can also be bound together by the pair setters declared after the interfaces. The summary on the current window handle says the parent and child handles use the same form. I extend it to say that a handle belongs with the instance of the same window and can be set together with it. The summary on the current window instance gets the matching note. The coclass interface's summary says its members are those of `_WindowStarterII`, which stays true. I add that the pair setters apply to it as well, because that is how callers will mostly reach them.

A test does not need a live VB object. A managed class can implement `_WindowStarterII` and record each property assignment in order. The test should check that `SetCurrentWindow(4660, x)` records exactly the current handle and then the current instance, and that the parent and child properties are not touched. It should check that `SetWindows` records all six assignments in the order current, parent, child, handle before instance each time, and that the getters return the values passed in. A `null` instance must be recorded as `null` and not replaced. The test should also show that a throwing setter stops the sequence and lets the exception escape unchanged.

I keep the helpers in this file and not in a separate one. They exist only to express how this interface's window properties belong together. Anyone reading the declaration of the handle and instance pairs should find the pairing rule right next to them.

@@ -3,7 +3,8 @@
  * and child windows' handles and instances as properties, then calls the step methods, each taking
  * one bool and returning a VARIANT as object. DispIds 1610809344 to 1610809363 are 0x60030000 to
  * 0x60030013. Because the interface is dual by default, the runtime binds members to vtable slots
- * in declaration order, so members must keep this order.
+ * in declaration order, so members must keep this order. Each window's handle and instance can
+ * also be bound together, handle first, by the pair setters declared after the interfaces.
  */
 using System.Runtime.InteropServices;
 
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// A window handle is held as a 32-bit int, matching a VB Long, and the parent and child
-        /// handles below use the same form.
+        /// handles below use the same form. A handle belongs with the instance of the same window;
+        /// set both at once through the pair setters to keep them matched.
         /// </summary>
         [DispId(1610809344)]
         int CurrentWindowHandle
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Struct marshals the instance as a VARIANT, so a COM object arrives as its runtime
-        /// callable wrapper and a number or string as its boxed value.
+        /// callable wrapper and a number or string as its boxed value. The pair setters assign an
+        /// instance right after the handle of the same window.
         /// </summary>
         [DispId(1610809347)]
         object CurrentWindowInstance
@@ -141,7 +144,8 @@
     }
 
     /// <summary>
-    /// Coclass interface of the VB class; its members are those of _WindowStarterII.
+    /// Coclass interface of the VB class; its members are those of _WindowStarterII, and the
+    /// pair setters of WindowStarterIIWindows apply to it as well.
     /// </summary>
     [ComImport]
     [Guid("09F6A450-1832-4BB6-8C02-06D018D775DD")]
@@ -149,4 +153,56 @@
     public interface WindowStarterII : _WindowStarterII
     {
     }
+
+    /// <summary>
+    /// Binds each window of a _WindowStarterII as a handle and instance pair, so the two
+    /// properties of one window are always set together, the handle before the instance.
+    /// </summary>
+    public static class WindowStarterIIWindows
+    {
+        /// <summary>
+        /// Sets CurrentWindowHandle, then CurrentWindowInstance.
+        /// </summary>
+        public static void SetCurrentWindow(this _WindowStarterII starter, int handle, object instance)
+        {
+            starter.CurrentWindowHandle = handle;
+            starter.CurrentWindowInstance = instance;
+        }
+
+        /// <summary>
+        /// Sets ParentWindowHandle, then ParentWindowInstance.
+        /// </summary>
+        public static void SetParentWindow(this _WindowStarterII starter, int handle, object instance)
+        {
+            starter.ParentWindowHandle = handle;
+            starter.ParentWindowInstance = instance;
+        }
+
+        /// <summary>
+        /// Sets ChildWindowHandle, then ChildWindowInstance.
+        /// </summary>
+        public static void SetChildWindow(this _WindowStarterII starter, int handle, object instance)
+        {
+            starter.ChildWindowHandle = handle;
+            starter.ChildWindowInstance = instance;
+        }
+
+        /// <summary>
+        /// Sets the current, parent and child windows in that order, each handle before its
+        /// instance. If a setter fails, the later windows are left as they were.
+        /// </summary>
+        public static void SetWindows(
+            this _WindowStarterII starter,
+            int currentHandle,
+            object currentInstance,
+            int parentHandle,
+            object parentInstance,
+            int childHandle,
+            object childInstance)
+        {
+            starter.SetCurrentWindow(currentHandle, currentInstance);
+            starter.SetParentWindow(parentHandle, parentInstance);
+            starter.SetChildWindow(childHandle, childInstance);
+        }
+    }
 }
